Dropping a folder onto the merge panel is handled as if the folder were a single file, so none of its documents get listed. Dropping one should list the mergeable files directly inside it, in name order and ignoring other files, so users need not open it and drag them individually.

Grid_Drop takes the string array from the FileDrop data and, if it is not empty, hands it to AddFilesToConvertList unchanged. Windows puts folder paths into that array alongside file paths, and nothing here tells them apart. A dropped folder therefore arrives as one path that is not a document, and most likely ends in the unsupported-file warning.

I expand folders at the drop handler rather than inside AddFilesToConvertList. That method also appears to serve other sources of paths, and only a drop needs this. The new expandDroppedFolders asks UtilsManager.CheckFileType with FileTypeToMerge about each file in the folder, so a stray text file is left out quietly instead of raising a message box of its own. I sort by name because Directory.GetFiles promises no order, and list order probably decides page order in the merged document. I read only the top level: pulling in a whole tree from one drop would be surprising.

Take a drop of C:\a.pdf and C:\scans, where scans holds 2.pdf, 1.pdf and notes.txt, with PDF as the type to merge. Today AddFilesToConvertList receives two entries, C:\a.pdf and C:\scans. With the change it receives C:\a.pdf, C:\scans\1.pdf and C:\scans\2.pdf. A drop of C:\a.pdf alone yields the same single entry as before. The sort is plain text order, so 10.pdf comes before 2.pdf; I accept that.

A folder with nothing mergeable in it, or one that cannot be read, stays in the array as its own path, so the user gets whatever response a folder gets today rather than silence. Reading can throw, for example on denied access, so it sits in a try with an empty catch, and one bad folder does not lose the rest of the drop. A hidden folder dropped on purpose is expanded like any other. Tests should pin down the mixed drop, the name order, the empty folder and that subfolders are not entered.

@@ -103,7 +103,7 @@
                 String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
                 if (files != null && files.Length > 0)
                 {
-                    AddFilesToConvertList(files);
+                    AddFilesToConvertList(expandDroppedFolders(files));
                 }
             }
         }
@@ -237,6 +237,31 @@
             {
                 AddFilesToConvertList(files);
             }
+        }
+
+        /// <summary>
+        /// Replaces each folder with the mergeable files directly inside it, sorted by name. A
+        /// folder that yields none, or cannot be read, is kept as its own path.
+        /// </summary>
+        private string[] expandDroppedFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                string[] found = new string[0];
+                try
+                {
+                    if (Directory.Exists(path))
+                        found = Directory.GetFiles(path).Where(f => UtilsManager.CheckFileType(FileTypeToMerge, f))
+                            .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                }
+                catch
+                {
+
+                }
+                files.AddRange(found.Length > 0 ? found : new string[] { path });
+            }
+            return files.ToArray();
         }
 
         public ConvertFunctionType GetPanelFunctionType()
